The import command and the startup routine in the main shell view model are hard to follow. Import has two error handlers that do exactly the same thing. The same title, message and OK alert is spelled out five times across the two methods. The same-name well check, and the choice of which well to open at startup, sit inline among unrelated steps.

Please tidy this so each flow reads as a short sequence of steps and the repeated alert wording lives in one place. Nothing the user sees, saves or is asked should change.

Two methods here have grown into long scripts: `ImportWitsmlOrXml` and `InitializeUiAsync`. Both mix the order of the steps with the detail of individual steps, and both spell out the same kind of alert by hand. I want the order to be readable at a glance and the detail to sit in methods that each answer one question, without any change in what happens.

The clearest duplication is in the parse step. There are two catch clauses, one for the import-specific exception and one for `Exception`. Their bodies are identical: an alert titled from `dialog.importFailedTitle` with the exception's message, then a return. The specific clause therefore changes nothing, because whatever it catches would fall through to the general one and be treated the same way. Keeping it invites a reader to look for a difference that does not exist.

So a single `catch (Exception ex)` is enough. Take a file whose parse throws the import-specific exception with the message "bad header". Today the first clause shows that text under the import-failed title and returns. With one clause, the general handler shows the same text under the same title and returns. A plain `IOException` already takes the general clause and is unaffected. If import-specific failures ever need their own wording, a separate clause can come back together with a body that really differs.

The second repetition is the alert itself. Five calls to `ShellDialogs.ShowAlert` take a title from `Lang.T`, a message, and `Lang.T("dialog.ok")` as the button. Three of them are import failures, one is the import summary and one is the corrupt-database warning. I gather that pattern into a small private method, `ShowOkAlertAsync`, which takes the title key and the finished message. Passing the key rather than the translated title keeps the language lookup out of the call sites, and the OK label is then written only once.

One detail shifts slightly: the message argument is now built before the title is looked up, where today the title lookup comes first. `Lang.T` is probably a plain text lookup with no side effects, so the order should not matter, but that is an inference from how it is used here. I keep the method an instance method and have it await `ShowAlert` rather than return its result directly, so it makes no assumption about the exact awaitable type that call hands back.

The same-name check is the next block to move. Today the import trims the parsed name, lists all wells, finds a match, starts `conflictAction` at `ReplaceAll`, and overwrites it with the user's choice if there was a match. The comment above that variable exists only to explain why a default is set and then replaced. That is a sign the code is answering a question, "what should happen with this name?", that deserves its own method with a return value.

In `ChooseImportConflictActionAsync` the answer is returned directly: `ReplaceAll` when no well matches, otherwise whatever the picker returns. The mutable variable goes away and so does the nesting. The caller then compares the result with `Cancel` and returns if it is equal. That comparison now also runs when there was no match, but in that case the value is `ReplaceAll`, so it cannot stop the import.

A worked example for the match: the imported name is " Well.A " and a stored well is called "well.a". The imported name is trimmed to "Well.A", the escaped pattern treats the dot literally, and case is ignored, so the stored well matches. The report count is fetched for it and the picker is shown. Under the new lines the caller trims before passing the name, the same pattern runs inside the helper, and the same prompt appears with the same name and count. A stored "WellXA" does not match in either arrangement, and the result is `ReplaceAll` without a question.

I considered swapping the regular expression for an ordinal case-insensitive string comparison, which would read more simply. I leave it out because the two do not agree on every character: the Kelvin sign, for instance, can match the letter k under the regular expression's case rules but not under an ordinal comparison. That would be a change in which wells count as the same, small as it is, and it does not belong in a tidy-up that promises identical results. The pattern and its options move across unchanged.

I also considered passing the list of wells, or the matched one, into the helper. Taking only the name is better. The list is used for nothing but this match, the matched well only supplies an id for the report count, and a single string parameter means the caller need not know that a lookup takes place at all.

Startup gets the same treatment. Choosing the well to open covers loading the settings, trying `LastWellId`, falling back to the first entry of `Wells`, and then either opening the pick or setting the select-well titles, clearing the report selection and saving cleared ids. All of that is one step, "open the startup well", and it moves into `OpenStartupWellAsync`. `InitializeUiAsync` calls it right after `LoadWorkspaceAsync` and before the cloud sync check. That position matters, because the sync check looks at `currentWell`, which opening a well presumably sets.

Inside that method an early return after `OpenWellAsync` replaces the else branch, so the no-well case reads straight down. For example, suppose the saved last well no longer exists and two wells are listed. The lookup by id finds nothing, the fallback takes the first of the two, and it is opened; the saved ids are not cleared at this point. With an empty list the pick stays null, both titles get the select-well text, and the settings are saved with `LastWellId` and `LastReportId` set to null. Both outcomes are the same before and after.

It is tempting to reuse the first settings object for that save and drop the second `settingsStore.Load()`. I keep the second load. `ClearReportSelection` runs between the two, and it may itself write settings; saving the older object would then undo that write. Whether it does so would have to be checked first, and one extra read on the no-well path is a cheap price for not depending on the answer. A short comment records why the load is repeated.

The new methods are private, and the public names `ImportWitsmlOrXml` and `InitializeUiAsync` keep their signatures, so the rest of the program compiles as before. The view model is a partial class whose constructor is declared in another part, and a mapper and the shell page also work with the type; none of them depends on how these two methods are arranged inside. A test should pin the outcomes rather than the structure: a parse failure shows one alert and writes nothing, a cancelled conflict never reaches `ImportParsedAsync`, an unmatched name imports with `ReplaceAll` and no prompt, a stale last well id opens the first listed well, and an empty workspace saves both ids as null. If `ShellDialogs` is hard to replace in tests, which is likely given how it is called, the repository and settings checks still cover the parts where a mistake would cost data.

@@ -35,40 +35,20 @@
             // reported in an alert and nothing is written.
             parsed = VeldaNex.Core.Import.WitsmlImportService.Import(pick.FullPath);
         }
-        catch (VeldaNex.Core.Import.MudProImportException mex)
-        {
-            await ShellDialogs.ShowAlert(Lang.T("dialog.importFailedTitle"), mex.Message, Lang.T("dialog.ok"));
-            return;
-        }
         catch (Exception ex)
         {
-            await ShellDialogs.ShowAlert(Lang.T("dialog.importFailedTitle"), ex.Message, Lang.T("dialog.ok"));
+            await ShowOkAlertAsync("dialog.importFailedTitle", ex.Message);
             return;
         }
 
-        var importWellName = parsed.Well.Name.Trim();
-        var allWells = await wellRepository.ListAsync();
-        // Names match whole and case-insensitively after trimming on both sides; the escaped
-        // pattern keeps characters like dots literal, so " Well.A " matches "well.a" but not
-        // "WellXA".
-        var existing = allWells.FirstOrDefault(w =>
-            Regex.IsMatch(w.Name.Trim(), $"^{Regex.Escape(importWellName)}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
-        // ReplaceAll is only the default for when no same-name well exists; a match overwrites it
-        // with the user's choice.
-        var conflictAction = global::App.Core.Import.WellImportConflictAction.ReplaceAll;
-        if (existing is not null)
-        {
-            var count = await wellRepository.ReportCountAsync(existing.Id);
-            conflictAction = await overlayPickerService.PickImportConflictAsync(
-                $"已存在同名井「{importWellName}」。\nWorkspace：{count} 份报告。\n\n点击「覆盖所有报告」按 Well 全量覆盖；点击「新建另存」另存为新井。");
-            if (conflictAction == global::App.Core.Import.WellImportConflictAction.Cancel)
-                return;
-        }
+        var conflictAction = await ChooseImportConflictActionAsync(parsed.Well.Name.Trim());
+        if (conflictAction == global::App.Core.Import.WellImportConflictAction.Cancel)
+            return;
 
         var outcome = await wellExchangeService.ImportParsedAsync(parsed, conflictAction);
         if (!outcome.Success || outcome.Well is null)
         {
-            await ShellDialogs.ShowAlert(Lang.T("dialog.importFailedTitle"), outcome.Error ?? Lang.T("dialog.importUnknownError"), Lang.T("dialog.ok"));
+            await ShowOkAlertAsync("dialog.importFailedTitle", outcome.Error ?? Lang.T("dialog.importUnknownError"));
             return;
         }
 
@@ -78,10 +58,32 @@
         var target = Wells.FirstOrDefault(w => w.Id == outcome.Well.Id);
         if (target is not null)
             await OpenWellAsync(target);
-        await ShellDialogs.ShowAlert(
-            Lang.T("dialog.importFileTitle"),
-            string.Format(Lang.T("dialog.importDoneMessage"), outcome.Well.Name, outcome.ReportCount, outcome.SourceFormat),
-            Lang.T("dialog.ok"));
+        await ShowOkAlertAsync(
+            "dialog.importFileTitle",
+            string.Format(Lang.T("dialog.importDoneMessage"), outcome.Well.Name, outcome.ReportCount, outcome.SourceFormat));
+    }
+
+    /// <summary>Returns ReplaceAll when no well has the trimmed import name, otherwise the user's choice.</summary>
+    private async Task<global::App.Core.Import.WellImportConflictAction> ChooseImportConflictActionAsync(string importWellName)
+    {
+        var allWells = await wellRepository.ListAsync();
+        // Names match whole and case-insensitively after trimming on both sides; the escaped
+        // pattern keeps characters like dots literal, so " Well.A " matches "well.a" but not
+        // "WellXA".
+        var existing = allWells.FirstOrDefault(w =>
+            Regex.IsMatch(w.Name.Trim(), $"^{Regex.Escape(importWellName)}$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+        if (existing is null)
+            return global::App.Core.Import.WellImportConflictAction.ReplaceAll;
+
+        var count = await wellRepository.ReportCountAsync(existing.Id);
+        return await overlayPickerService.PickImportConflictAsync(
+            $"已存在同名井「{importWellName}」。\nWorkspace：{count} 份报告。\n\n点击「覆盖所有报告」按 Well 全量覆盖；点击「新建另存」另存为新井。");
+    }
+
+    /// <summary>Shows an alert with a translated title, a ready message and a single OK button.</summary>
+    private async Task ShowOkAlertAsync(string titleKey, string message)
+    {
+        await ShellDialogs.ShowAlert(Lang.T(titleKey), message, Lang.T("dialog.ok"));
     }
 
     public async Task InitializeUiAsync()
@@ -102,7 +104,7 @@
         catch (DatabaseCorruptException ex)
         {
             StatusBarText = Lang.T("dbInitFailed");
-            await ShellDialogs.ShowAlert(Lang.T("dialog.databaseCorruptTitle"), ex.Message, Lang.T("dialog.ok"));
+            await ShowOkAlertAsync("dialog.databaseCorruptTitle", ex.Message);
             return;
         }
 
@@ -114,27 +116,7 @@
 
         await LoadWorkspaceAsync();
 
-        var st = settingsStore.Load();
-        WellListItem? pick = null;
-        // Prefers the last well if it still exists, otherwise the first listed well.
-        if (st.LastWellId is { } lw)
-            pick = Wells.FirstOrDefault(w => w.Id == lw);
-        pick ??= Wells.FirstOrDefault();
-
-        if (pick is not null)
-            await OpenWellAsync(pick);
-        else
-        {
-            WellTitle = Lang.T("workspace.selectWell");
-            MetaWell = Lang.T("workspace.selectWell");
-            ClearReportSelection();
-            // With no well to open, the saved last well and report ids are cleared so a later
-            // start does not look for them.
-            var s = settingsStore.Load();
-            s.LastWellId = null;
-            s.LastReportId = null;
-            settingsStore.Save(s);
-        }
+        await OpenStartupWellAsync();
 
         // Cloud sync is applied only when a well is open and the setting is enabled.
         if (currentWell is not null && settingsStore.Load().EnableCloudSync)
@@ -144,6 +126,34 @@
         isEditingLocked = true;
 
         await trialOfferPresenter.TryPresentAsync();
+    }
+
+    /// <summary>Opens the well to start on, or shows the select-well state when none is listed.</summary>
+    private async Task OpenStartupWellAsync()
+    {
+        var st = settingsStore.Load();
+        WellListItem? pick = null;
+        // Prefers the last well if it still exists, otherwise the first listed well.
+        if (st.LastWellId is { } lw)
+            pick = Wells.FirstOrDefault(w => w.Id == lw);
+        pick ??= Wells.FirstOrDefault();
+
+        if (pick is not null)
+        {
+            await OpenWellAsync(pick);
+            return;
+        }
+
+        WellTitle = Lang.T("workspace.selectWell");
+        MetaWell = Lang.T("workspace.selectWell");
+        ClearReportSelection();
+        // With no well to open, the saved last well and report ids are cleared so a later
+        // start does not look for them. The settings are loaded again so that anything saved
+        // while clearing the selection is kept.
+        var s = settingsStore.Load();
+        s.LastWellId = null;
+        s.LastReportId = null;
+        settingsStore.Save(s);
     }
 
     /// <summary>Saves the open report when needed, then lists the current well's full reports merged with it.</summary>
